The small interpreter behind the FOR tests ignores some jumps and quietly returns partial values when a program never ends, so a test can judge results the code never computes. It should follow every jump and fail on endless programs, with IF/ELSE inside FOR covered.

Executar walks the intermediate instructions and moves pc only for JMP_EQ, JMP_LT and JMP_GE. Any other jump falls through to the next instruction as if its test had failed, and a plain JMP, which should always move, never does. The loop condition also stops at 1000 steps and returns whatever v holds by then, so a program that never exits looks the same as one that finished.

The first gap matters as soon as a FOR body branches. Take i from 1 to 4, adding 1 to n when i < 3 and 10 otherwise. The THEN branch most likely ends in a JMP over the ELSE. Under the present condition that JMP is ignored, so i = 1 and i = 2 each add 11, i = 3 and i = 4 each add 10, and n ends at 42. With the jump followed, each pass runs one branch and n is 1 + 1 + 10 + 10 = 22. The second gap shows with an endless loop that never writes n: today the caller gets a dictionary without that key, exactly what a loop that correctly runs zero times gives.

I keep the single condition and complete it with JMP, JMP_NE, JMP_LE and JMP_GT. Failing on an unknown jump would also be honest, but it would leave the interpreter unable to run an ordinary IF/ELSE. The operands a and b are already read for every element, so the extra relations need nothing new, and the label lookup serves them all. That JMP carries its target in the same label attribute is my inference, and the new case checks it.

For the cap, I move the limit of 1000 out of the loop condition into an assertion at the top of each step. A program that finishes in exactly 1000 steps still returns normally, while one that needs another step fails with a message. The new test should pin 22, because that value separates running one branch from running both.

@@ -248,10 +248,11 @@
 			// variable's current value, otherwise as 0. The 0 covers both missing attributes and
 			// variables never written.
 			Func<XmlElement, string, int> ler = (e, a) => { int x; string s = e.GetAttribute(a); return int.TryParse(s, out x) ? x : v.ContainsKey(s) ? v[s] : 0; };
-			// The 1000-step cap stops a loop that never exits. After a jump, pc++ moves past the
-			// LABEL element itself.
-			for (int pc = 0, passos = 0; pc < ops.Count && passos < 1000; pc++, passos++)
+			// The 1000-step cap fails the test when a loop never exits. After a jump, pc++ moves
+			// past the LABEL element itself.
+			for (int pc = 0, passos = 0; pc < ops.Count; pc++, passos++)
 			{
+				Assert.Less(passos, 1000, "O programa não termina");
 				XmlElement e = (XmlElement)ops[pc];
 				// Only ADD, SUB and XOR are computed; any other element yields oper1, which is how
 				// moves copy their value.
@@ -259,12 +260,21 @@
 				string strResult = e.GetAttribute("result");
 				if (strResult != "")
 					v[strResult] = strResult.Contains("USINT") ? (byte)r : (short)r;
-				// Only these three conditional jumps are taken, each when its test on oper1 and
-				// oper2 holds. && binds before ||, so each name stays paired with its own test.
-				if (e.Name == "JMP_EQ" && a == b || e.Name == "JMP_LT" && a < b || e.Name == "JMP_GE" && a >= b)
+				// JMP is always taken, and each conditional jump when its test on oper1 and oper2
+				// holds. && binds before ||, so each name stays paired with its own test.
+				if (e.Name == "JMP" || e.Name == "JMP_EQ" && a == b || e.Name == "JMP_NE" && a != b ||
+					e.Name == "JMP_LT" && a < b || e.Name == "JMP_LE" && a <= b ||
+					e.Name == "JMP_GT" && a > b || e.Name == "JMP_GE" && a >= b)
 					pc = ops.IndexOf(raiz.SelectSingleNode("LABEL[@label='" + e.GetAttribute("label") + "']"));
 			}
 			return v;
+		}
+
+		[Test]
+		public void IfDentroDeForExecutaUmSoRamo()
+		{
+			// 1 and 2 take THEN, 3 and 4 take ELSE: 1 + 1 + 10 + 10 = 22.
+			Assert.AreEqual(22, Executar("\tFOR i := 1 TO 4 DO IF i < 3 THEN n := n + 1; ELSE n := n + 10; END_IF; END_FOR;")["PROGRAM:n"]);
 		}
 
 		[Test]
